The J1939 proprietary acknowledgment codes include two outcomes where the data really was written, but only one is described as success. The other says the server had to modify the data first. Nothing lets calling code ask whether a write took effect, or whether the stored value may differ from the one sent. We want both questions answerable alongside the codes, with existing codes and values unchanged.

J1939ProprietaryAckCodes is a bare ushort enum. SuccessfulWrite is 0x0001 and is described as the success message, while AdjustedWrite is 0x0009 and its comment says the write was successful but the server had to modify the data. So two distinct values both mean that data reached the server, and only prose ties them together. The obvious check, a comparison with SuccessfulWrite, treats 0x0009 as a failure, although the value is already stored. The opposite slip is also possible: code that accepts both values can forget that after 0x0009 the copy it sent is no longer what the server holds.

I want the enum's own file to answer these two questions, because the meaning of the codes is defined there. A small static class beside the enum, J1939ProprietaryAckOutcome, does this with IsDataWritten and IsDataChangedByServer. I keep them as two separate booleans because they serve different decisions: the first says whether to report the write as done, the second whether to read the value back. Turning the enum into flags or renumbering it is out of the question, since the numbers are most likely what arrives in the acknowledgment. I also prefer plain static methods to extension methods, as they ask nothing of the language version or references this project is built with.

With 0x0009 today, a test against SuccessfulWrite gives false and the adjustment is known only to whoever reads the comment. With the new methods, 0x0009 gives true from IsDataWritten and true from IsDataChangedByServer. For 0x0001 the answers are true and false. For IOConfigurationConflict, 0x000A, both are false.

A ushort enum can hold numbers that have no name, for instance 0x0000 or 0x000B after a cast. I let those fall into the default branch, so an unknown code is never taken for a completed write. That is the cautious direction: claiming success for a code nobody has defined would be worse than asking for another look. It does mean that false from IsDataWritten covers both a refusal and an unrecognised code, and a caller that needs to tell them apart still has to look at the value itself. The comment on the method therefore says that unknown codes count as not written.

No member is renamed or given another value, so CJ1939ProprietaryAckV1, which keeps a field of this enum type, goes on compiling and holding the same values. Nothing uses the new answers until a caller asks for them; which places should switch over still has to be checked separately. I also make the comments on SuccessfulWrite and AdjustedWrite refer to each other, so a reader who lands on one learns of the other. A test should pin down both answers for 0x0001, 0x0009 and 0x000A, plus one undefined number such as 0x000B, where both must be false.

@@ -102,6 +102,7 @@
   {
     /// <summary>
     /// Success message successfully written.
+    /// AdjustedWrite also means that the data was written.
     /// </summary>
     SuccessfulWrite = 0x0001,
 
@@ -142,6 +143,7 @@
 
     /// <summary>
     /// Write was successful but server had to modify the data.
+    /// Unlike after SuccessfulWrite, the stored value may differ from the one sent.
     /// </summary>
     AdjustedWrite = 0x0009,
 
@@ -150,6 +152,37 @@
     /// </summary>
     IOConfigurationConflict = 0x000A
   }//End Enum
+
+  /// <summary>
+  /// Tells what a proprietary acknowledgment code means for the data of a write.
+  /// </summary>
+  public static class J1939ProprietaryAckOutcome
+  {
+    /// <summary>
+    /// True if the server stored the data, as sent or modified.
+    /// Unknown codes count as not written.
+    /// </summary>
+    public static bool IsDataWritten(J1939ProprietaryAckCodes ackCode)
+    {
+      switch (ackCode)
+      {
+        case J1939ProprietaryAckCodes.SuccessfulWrite:
+        case J1939ProprietaryAckCodes.AdjustedWrite:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True if the server stored the data but modified it first, so the sender
+    /// has to read it back to know the stored value.
+    /// </summary>
+    public static bool IsDataChangedByServer(J1939ProprietaryAckCodes ackCode)
+    {
+      return ackCode == J1939ProprietaryAckCodes.AdjustedWrite;
+    }
+  }
 
   /// <summary>
   /// Fixed top two bits of the second byte of the event-diagnostic version reply.
